Once a job goes over its configured travel ID mismatch maximum, every further mismatch raises the threshold event again, so an operator dealing with one bad job gets the same alert for each label that follows. Raise it when the maximum is first exceeded, then stay quiet until the same allowance has been used up again, so that a resumed job is still stopped if it keeps failing. Every mismatch must still be counted and every one over the maximum still logged as an error, with a debug line when the event is held back. A maximum of zero must keep alerting on every mismatch.

The step adds one to `TravelIdMismatchCount` on the print manager, compares the result with `MaxTravelIdMismatches`, and calls `RaiseEvent` whenever the count is strictly greater. That condition describes a state, not a moment: once the count is over the maximum, it stays over for as long as the count keeps growing. The event is meant to announce that a threshold was passed, yet it fires again for each mismatch after that point.

With a maximum of 2, the present lines only log for counts 1 and 2, then raise the event at 3, 4, 5, 6 and onwards. Labels already under way when the job is being stopped can probably still reach this step, so one fault turns into a run of identical alerts. What I want for the same input is the event at 3 and at 6, with 4 and 5 counted and logged but not raised.

The simplest alternative is to raise only when the count equals the maximum plus one. I don't like it, because an operator may clear the alert and let the job carry on, and from then on no number of mismatches would raise anything. A step that exists to stop a bad job should not go silent for good after one alert. Repeating after each further full allowance gives a resumed job the same tolerance it started with, and no more.

Another option is a field remembering that the event was raised. `OperationFactory` constructs this primitive with `new`, and I can't assume one instance lives exactly as long as one job, so such a flag could be lost too early or survive into the next job. The count already lives on the print manager and is described as belonging to the current job. Deriving the decision from the count alone avoids a second piece of state that would have to be reset in step with it.

The interval is therefore the maximum plus one, and the event is due when the count is a multiple of it. A maximum of 0 gives an interval of 1, so counts 1, 2 and 3 each raise the event, exactly as they do now. A negative maximum would give a zero or negative interval, and zero would make the remainder throw, so anything below 1 is treated as an interval of 1. That also keeps today's result, since every positive count is above a negative maximum. The addition cannot overflow in practice, because the interval is only worked out after the count has been found greater than the maximum.

The maximum is read from the configuration separately for the comparison and for the log text. Now that the interval depends on it as well, I read it once into a local, so the comparison, the decision and the messages all speak of the same number. The two existing messages keep their wording and levels. The new debug line names the count at which the event is next due, which lets someone reading the log see that the silence is deliberate.

There are two consequences I accept. If the maximum is lowered in the middle of a job, the next event waits for a multiple of the new interval: going from 10 to 2 with the count at 3 means count 4 is held back and 6 raises. The wait is bounded by the new allowance. Likewise, if `RaiseEvent` throws, the step returns false as it does today, but the next attempt comes only after another full allowance instead of on the next mismatch. The failed result already reports that case, so I prefer it to adjusting the count.

A test should run the step six times with a maximum of 2 and expect the event after the third and sixth runs only, with the count at 6 and every run returning true. A second should use a maximum of 0 and expect an event on every run, and a third should do the same with a negative maximum. It is also worth setting the count back to zero after an event and checking that the third mismatch raises it again, which pins down that nothing is remembered in the step itself.

@@ -1,7 +1,9 @@
 /*
  * Counts travel ID mismatches for the current job on the print manager and raises the threshold
- * event once the count exceeds the configured maximum. The step reports success whether or not the
- * event was raised; only an exception makes it return false.
+ * event when the count first exceeds the configured maximum. After that the event is raised again
+ * only each time the same allowance has been used up once more; mismatches in between are counted
+ * and logged. The step reports success whether or not the event was raised; only an exception
+ * makes it return false.
  */
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Interfaces.Managers;
@@ -43,17 +45,29 @@
                 // grows by one on every run and later runs see the new value. The incremented
                 // value is kept locally for the comparison and the logs.
                 var travelIdMistCnt = ++_printManagerApi.TravelIdMismatchCount; //increment once, locally
+                // Read once, so that the comparison, the event interval and the logs agree.
+                var maxMismatches = _configuration.MaxTravelIdMismatches;
                 // The comparison is strictly greater: with MaxTravelIdMismatches 2, runs one and
-                // two only log, and the third raises the event.
-                if (travelIdMistCnt > _configuration.MaxTravelIdMismatches)
+                // two only log, the third raises the event, and the sixth raises it again.
+                if (travelIdMistCnt > maxMismatches)
                 {
-                    Logger.Log(LogLevel.Error, $"{travelIdMistCnt} travel ID mismatch(es) in current job > configured max ({_configuration.MaxTravelIdMismatches})");
-                    // DoWork still returns true after raising the event.
-                    RaiseEvent(CycloneErrorsAlerts.TravelIdMismatchThresholdExceeded.Code);
+                    Logger.Log(LogLevel.Error, $"{travelIdMistCnt} travel ID mismatch(es) in current job > configured max ({maxMismatches})");
+
+                    var eventInterval = GetThresholdEventInterval(maxMismatches);
+                    var mismatchesSinceDue = travelIdMistCnt % eventInterval;
+                    if (mismatchesSinceDue == 0)
+                    {
+                        // DoWork still returns true after raising the event.
+                        RaiseEvent(CycloneErrorsAlerts.TravelIdMismatchThresholdExceeded.Code);
+                    }
+                    else
+                    {
+                        Logger.Log(LogLevel.Debug, $"Travel ID mismatch threshold event held back, next due at {travelIdMistCnt - mismatchesSinceDue + eventInterval} mismatch(es)");
+                    }
                 }
                 else
                 {
-                    Logger.Log(LogLevel.Debug, $"{travelIdMistCnt} travel ID mismatch(es) in current job <= configured max ({_configuration.MaxTravelIdMismatches}), continuing print job");
+                    Logger.Log(LogLevel.Debug, $"{travelIdMistCnt} travel ID mismatch(es) in current job <= configured max ({maxMismatches}), continuing print job");
                 }
             }
             catch (Exception ex)
@@ -65,5 +79,13 @@
 
             return Task.FromResult(true);
         }
+
+        // Number of mismatches from one threshold event to the next: the tolerated ones plus the one
+        // that exceeds them. The event is due whenever the job's count is a multiple of this, so the
+        // step needs no memory of its own. A maximum of zero or less makes every mismatch due.
+        private static int GetThresholdEventInterval(int maxMismatches)
+        {
+            return maxMismatches < 1 ? 1 : maxMismatches + 1;
+        }
     }
 }
